Changing the text value of a DOC_CRIT record through sValeur leaves no trace in its modification history, although changing daaId does. A real change of the value should be recorded too, so it is not overlooked. Assigning text that ends up stored identically must not count as a change.

The sValeur setter turns null into an empty string, compares the result with private_sValeur, cuts it to 50 characters if needed and assigns it. It never calls AjouteHistoriqueModification. The header comment says as much: only daaId records its change, and the other setters just assign. A record whose text has been replaced therefore carries no mark of it in the history. Whatever relies on that history, probably the save path in the base classes, has nothing to tell it that the value moved.

Adding the call at the end of the present setter would not be enough, because the comparison runs before the cut. Suppose the stored value is fifty letters A and a caller assigns sixty letters A. Today the two strings differ, the new one is cut to fifty, and the same text is stored again. That is harmless while nothing is recorded, but with the call simply appended it would log a change that never happened. So I normalise first, null and length together, and only then compare. In that case the new setter finds equal strings and does nothing. Going from "Devis" to "Facture" stores "Facture" in both versions, but now also records "private_sValeur" once.

I pass the private field name because the history call for daaId probably follows that convention; the name the base class expects still has to be checked. I leave idId and oCritged alone: one is the identifier, the other a joined record rather than a plain text value, and whether they belong in the history is a separate question. The header comment has to change, since it would otherwise state something false about sValeur.

The stored results stay the same: null still gives an empty string and long text still keeps its first 50 characters. A test should pin down one history entry for a real change, none when the same text is reassigned, none for null over an empty string, and none for an overlong string whose first 50 characters match the stored value.

@@ -1,8 +1,8 @@
 /*
  * Maps a DOC_CRIT row to a light record: an id, a DAA_ID, the CRITGED record joined through its
  * code, and a text value. The attributes declare the columns and the join, and getTypeBRIDATOTable
- * ties the record to its table class. Of the four setters, only daaId records its change through
- * AjouteHistoriqueModification. The setters of idId, oCritged and sValeur just assign.
+ * ties the record to its table class. Of the four setters, daaId and sValeur record their change
+ * through AjouteHistoriqueModification. The setters of idId and oCritged just assign.
  */
 using System;
 
@@ -85,6 +85,20 @@
         /// <summary>
         /// Valeur du Critère associé
         /// </summary>
-        public string sValeur { get { return this.private_sValeur; } set { if (value == null) { value = ""; } if (value != private_sValeur) { if (!string.IsNullOrEmpty(value) && value.Length > 50) { value = value.Substring(0, 50); } private_sValeur = value; } } }
+        public string sValeur
+        {
+            get { return this.private_sValeur; }
+            set
+            {
+                // Normalise avant de comparer, pour n'historiser que les vraies modifications
+                if (value == null) { value = ""; }
+                if (value.Length > 50) { value = value.Substring(0, 50); }
+                if (value != this.private_sValeur)
+                {
+                    this.private_sValeur = value;
+                    AjouteHistoriqueModification("private_sValeur");
+                }
+            }
+        }
     }
 }
